When table binding code asks a row for the wrong kind of holder, it fails with a bare cast error that says nothing about which row was involved or what style that row has. The failure should still be an InvalidCastException, but its message should identify the row, its actual kind, its style and the kind requested, so a binding mistake can be traced from the exception alone.

The four accessors SubtitleViewHolder, TextboxViewHolder, ButtonViewHolder and ToggleViewHolder each cast the holder straight to one concrete row type. When the row is of another type, the cast throws InvalidCastException with whatever text the runtime supplies. At best that text probably names the two types. It cannot know the row's adapter position or its TableViewStyle, because nothing in these expressions passes them on. Binding code in the settings screens receives the abstract UITableInputViewHolder together with a section and a position, so it depends on choosing the right accessor.

A mismatch can arise in two ways. Either the binding code picks an accessor that does not fit the style, or the adapter creates a holder that does not fit the view type it reports. The existing comment covers only the first. Telling them apart takes both the real class of the holder and its style, so the message has to carry both. The adapter position then says which row to look at.

I route all four accessors through one private generic method, CastRow, which tries the conversion with `as` and throws only when the result is null. Writing the message into each accessor would mean four copies that could drift apart. Returning null instead would only move the failure to a NullReferenceException at the next member access, which is harder to read. Checking TableViewStyle before the cast would also be wrong: a row whose style is off but whose class is right converts fine today, and it must keep doing so. The class alone therefore decides, and the style appears only in the text. I keep InvalidCastException so that any existing catch still matches.

Take a UIButtonViewHolder at adapter position 2. Today, reading TextboxViewHolder throws with the runtime's own text. With the new lines the message begins "Row holder UIButtonViewHolder at adapter position 2 cannot be used as UITextboxViewHolder." and goes on to give the style and the two things to check. Reading ButtonViewHolder on the same row returns the same instance before and after. A class derived from one of the row types still converts, since `as` accepts derived types just as the cast does, and on a mismatch GetType().Name reports the derived name.

On a holder that is not bound, the position should read as -1, and a style value without a matching enum name prints as its number. Both are still useful in the text, so I add no special handling for them. The accessors stay virtual and keep their return types, so nothing that reads them has to change. A test should pin down that each matching accessor returns the very same object, and that a mismatched one throws InvalidCastException with both type names, the position and the style in the message. Creating holders needs a Context, so it probably has to run on a device or emulator.

@@ -120,14 +120,15 @@
 			public UITableViewStyle TableViewStyle => (UITableViewStyle)ItemViewType;
 
 			/// <summary>
-			/// These accessors cast this holder to one concrete row type. A cast to the wrong type
-			/// throws InvalidCastException, so the caller should first pick the accessor that
-			/// matches TableViewStyle.
+			/// These accessors return this holder as one concrete row type. Asking for the wrong
+			/// type throws InvalidCastException with a message that names the row, its style and
+			/// the requested type, so the caller should first pick the accessor that matches
+			/// TableViewStyle.
 			/// </summary>
-			public virtual UISubtitleButtonViewHolder SubtitleViewHolder => (UISubtitleButtonViewHolder)(object)this;
-			public virtual UITextboxViewHolder TextboxViewHolder => (UITextboxViewHolder)(object)this;
-			public virtual UIButtonViewHolder ButtonViewHolder => (UIButtonViewHolder)(object)this;
-			public virtual UIToggleViewHolder ToggleViewHolder => (UIToggleViewHolder)(object)this;
+			public virtual UISubtitleButtonViewHolder SubtitleViewHolder => CastRow<UISubtitleButtonViewHolder>();
+			public virtual UITextboxViewHolder TextboxViewHolder => CastRow<UITextboxViewHolder>();
+			public virtual UIButtonViewHolder ButtonViewHolder => CastRow<UIButtonViewHolder>();
+			public virtual UIToggleViewHolder ToggleViewHolder => CastRow<UIToggleViewHolder>();
 
             /// <summary>
             /// Write-only. True shows the bottom separator and false removes it from layout (Gone).
@@ -199,6 +200,25 @@
 					.RightToRight(ItemView);
 
 				#endregion
+			}
+
+			/// <summary>
+			/// Only the class of the holder decides whether the cast succeeds. The style is put in
+			/// the message to tell a wrong accessor from an adapter that created the wrong holder.
+			/// </summary>
+			TViewHolder CastRow<TViewHolder>() where TViewHolder : UITableInputViewHolder
+			{
+				var holder = this as TViewHolder;
+
+				if (holder == null)
+				{
+					throw new InvalidCastException(
+						$"Row holder {GetType().Name} at adapter position {AdapterPosition} cannot be used as {typeof(TViewHolder).Name}. " +
+						$"Its table view style is {TableViewStyle}; use the accessor that matches it, " +
+						"or check that the adapter creates the right holder for that style.");
+				}
+
+				return holder;
 			}
 
 			#region Nested Implementation Class
